Model text is only reoriented when its rotation axis has a model-space z magnitude below a fixed 0.5. Let callers read and choose that limit per attachment, so that text on steeper or flatter surfaces can be handled. The default behaviour must stay as it is, and a new limit need only apply the next time the orientation is enforced.

When TreatModelBottomSpecial() returns true, EnforceTextOrientationRestriction transforms _rotationAxis into model space and compares the magnitude of its z with the literal 0.5. Only an axis below that value reaches the block that asks GetAxisOcclusal for a new up vector. The number is a judgement about how far the text may face the model bottom or top before it is left alone. A caller who needs a different judgement for one model has no way to express it short of overriding the whole method.

I want the limit to be per-instance state with a getter and a setter, in the same lower-case style as setKeepUpDirection and getDescent. A constructor parameter is the other obvious route, but it would lengthen a signature that existing callers and SurgicalGuideTextAttachment, which derives from this class, probably depend on. A virtual method would force a new subclass for what is only a number. The field gets 0.5 in its initializer, which C# runs before the base constructor, so the default holds even if the base constructor happens to enforce the orientation.

With the default, an axis z of 0.3 still qualifies and -0.8 still does not. Today an axis z of 0.6 is always skipped, because 0.6 is not below 0.5. With the limit set to 0.7, the same axis is reoriented, while -0.8 is still skipped. With the limit set to 0.2, the axis with z 0.3 is no longer reoriented. The comparison stays strict, so an axis exactly at the limit is left alone, and a limit of 0 or less turns reorientation off without a separate flag. A NaN limit has the same effect, since the comparison is then false, so I see no need for the setter to throw.

The setter only stores the value, as setKeepUpDirection does, so text that is already placed does not move until the orientation is enforced again. The comment beside the condition names 0.5 as the fixed bound and has to describe the limit instead. Tests should pin down the default of 0.5, an axis between the old and a raised limit, an axis exactly at the limit, and a limit of 0.

@@ -77,6 +77,21 @@
 			_keepUpDirection = keep;
 		}
 
+		// Text is reoriented only while its axis's model-space z magnitude is below this limit;
+		// 0 or less turns the reorientation off.
+		private double _reorientationAxisLimit = 0.5;
+
+		public double getReorientationAxisLimit()
+		{
+			return _reorientationAxisLimit;
+		}
+
+		// Takes effect the next time the text orientation is enforced.
+		public void setReorientationAxisLimit(double limit)
+		{
+			_reorientationAxisLimit = limit;
+		}
+
 		public float getDescent()
 		{
 			// With _font_descent 0.2 and _size 10 this returns 2.
@@ -89,9 +104,9 @@
 			if (TreatModelBottomSpecial())
 			{
 				Vec3 rotationAxisInModelSpace = postAlignmentTransformInverse.MultDirMatrix(_rotationAxis);
-				// Reorients only when the axis's model-space z is under 0.5 in magnitude; z 0.3
-				// qualifies, z -0.8 does not.
-				if (Math.Abs(rotationAxisInModelSpace.z) < 0.5)
+				// Reorients only when the axis's model-space z is under the limit in magnitude; with
+				// the default 0.5, z 0.3 qualifies, z -0.8 does not.
+				if (Math.Abs(rotationAxisInModelSpace.z) < _reorientationAxisLimit)
 				{
 					Vec3 newUp = GetAxisOcclusal(_anchorPoint);
 					// A NaN or infinite occlusal axis keeps the old _textUp, yet _textDir is still
